When an existing contract line has a quantity or price outside the range the number boxes accept, such as a negative discount price, loading stops halfway and leaves the form partly filled. Such lines should open completely with their stored values, so that they can be viewed and corrected safely.

QueryData assigns line.planNum, line.priceExcludingTax and line.priceIncludingTax directly to the Value of their NumericUpDown controls. Those controls accept 0 to 100000000, and NumericUpDown throws ArgumentOutOfRangeException for anything outside its range. The exception leaves the loading code at that assignment, so every later field keeps its initial content. Take a line with planNum 120 and priceExcludingTax -15.50. The quantity shows 120, then the second assignment throws, both prices stay at 0 and the remarks stay empty. The form is then half loaded, and if Exec only reports the error, which is probable, a user who presses save would overwrite the stored prices and remarks with those zeros and blanks.

I want the stored value to appear as it is. Clamping it into the range would avoid the exception, but it would turn -15.50 into 0, and a later save would store that silently. Setting a large negative Minimum on every control would also load the line, but it would let users type negative amounts on new lines, where 0 is the lower limit today. Widening the range only when a loaded value needs it avoids both problems.

The three assignments therefore go through one small helper, SetLoadedValue, which lowers Minimum or raises Maximum to the loaded value before setting Value. With the same line, Minimum of the price control becomes -15.50, the price shows -15.50, and the remaining fields are filled. A quantity of 120 changes no limit and loads as it does now. A quantity of 250000000 raises Maximum to exactly that number. On a widened control the user can then enter anything up to the loaded value, which is acceptable for correcting such a line.

The comment on nDown_planNum says that an out-of-range loaded value throws, so it has to change too. A test should load a line with a negative price and one with a quantity above 100000000, and check that all three numbers and the remarks arrive. It should also check that an ordinary line leaves Minimum at 0 and Maximum at 100000000.

@@ -27,8 +27,8 @@
         private readonly TextBox tBox_pourPosition = new TextBox { Width = 200 };
         private readonly TextBox tBox_pumpMethod = new TextBox { Width = 150 };
         /// <summary>
-        /// The range is 0 to 100000000 with two decimals; assigning a loaded value outside that
-        /// range throws.
+        /// The range is 0 to 100000000 with two decimals. Assigning a value outside that range
+        /// throws, so loaded values go through SetLoadedValue, which widens the range if needed.
         /// </summary>
         private readonly NumericUpDown nDown_planNum = new NumericUpDown { DecimalPlaces = 2, Maximum = 100000000 };
         private readonly NumericUpDown nDown_priceExcludingTax = new NumericUpDown { DecimalPlaces = 2, Maximum = 100000000 };
@@ -94,11 +94,22 @@
                 tBox_slumps.Text = line.slumps;
                 tBox_pourPosition.Text = line.pourPosition;
                 tBox_pumpMethod.Text = line.pumpMethod;
-                nDown_planNum.Value = line.planNum;
-                nDown_priceExcludingTax.Value = line.priceExcludingTax;
-                nDown_priceIncludingTax.Value = line.priceIncludingTax;
+                SetLoadedValue(nDown_planNum, line.planNum);
+                SetLoadedValue(nDown_priceExcludingTax, line.priceExcludingTax);
+                SetLoadedValue(nDown_priceIncludingTax, line.priceIncludingTax);
                 tBox_details.Text = line.details;
             });
+        }
+
+        /// <summary>
+        /// Shows a loaded value as it is. If it lies outside the control's range, the range is
+        /// widened just enough to hold it, so the value is neither rejected nor clamped.
+        /// </summary>
+        private static void SetLoadedValue(NumericUpDown nDown, decimal value)
+        {
+            if (value < nDown.Minimum) nDown.Minimum = value;
+            if (value > nDown.Maximum) nDown.Maximum = value;
+            nDown.Value = value;
         }
 
         private void Save()
